Bad input and failures leave a 3D bitmap fill half changed. ImageAlpha takes any integer, though only 0 to 255 means anything. If a new image cannot be converted, the fill already holds it beside the old image's writer, and the error does not describe the image. A failed cache release also leaves the new alpha stored without notification, and cuts disposal short.

Refuse out-of-range alpha with an argument error stating the range. Report an unusable image as an argument error that describes it and keeps the cause; memory exhaustion may surface as it does now. A refused or failed assignment must keep the previous image or alpha, and disposal must always finish.

The trouble in this class is mostly one of order. SetImage puts the new value into m_image first, then hands a non-negative m_iTextureCacheIndex to FillCacheManager.rjokw, and only then builds m_imageWriter through ChartTools.rjqsj. Both of those calls can fail, and by then the field has already moved on. Nothing puts the old image back.

Take a fill that holds image A with its writer, and assign image B, which rjqsj cannot handle. Today the exception reaches the caller, m_image is B, m_imageWriter still belongs to A, and the cache slot has been handed over for release. Whoever reads the Image property afterwards gets B, while anything that uses the writer probably works on A's pixels. The caller has every reason to think the assignment failed as a whole, and it did not.

The cure is to do the work that can fail before storing anything. I build the writer into a local variable, release the slot next, and assign m_image and m_imageWriter together at the end. With the same A and B, the conversion fails first, so the fill keeps A, A's writer and its cache slot. If the release is what fails, both fields still describe A, because neither has been assigned yet.

An alternative is to keep the present order and restore the old image in a catch block. I do not like it, because by then the slot may already be released, and the restore code has to know how far the method got. Preparing first and storing last needs no undo step. Its price is that the old and new writers exist side by side for a moment, which I accept.

A null image needs care, since it is a normal way to clear the fill. Today null skips the rjqsj call and leaves m_imageWriter as it was. I keep that by starting the local from the current m_imageWriter and replacing it only for a non-null value. Clearing the writer on null may be a reasonable idea, but it is not a failure case and I do not want to mix it in.

The second half of the image problem is the message. Whatever rjqsj throws goes straight to the caller, with no hint that it concerns a bitmap fill or what the image looks like. I wrap it in an ArgumentException that says the image cannot be used as a bitmap fill, describes it, and carries the first exception as InnerException. For a 640 x 480 frame in Bgr32 that fails to convert, the text includes "Its size is 640 x 480 pixels and its pixel format is Bgr32." That gives a developer something to act on.

Wrapping changes the exception type a caller sees, so code that catches a particular type around the Image setter has to look at InnerException instead. I think that is right, because the caller's argument is what cannot be used. OutOfMemoryException is the one I let through untouched: running out of memory says little about the argument, and calling it an argument error would mislead.

Describing a broken image has its own traps. A BitmapFrame that is not frozen belongs to the thread that created it, and reading its size from another thread throws. So the description asks CheckAccess first and, when access is denied, says that the image belongs to another thread and should be frozen there. An image still downloading gets its own sentence too, since its size means nothing yet. Reading the size can also force a delayed decode that fails, so that part sits in a try block with a plain fallback sentence. Otherwise the second failure would hide the first one.

I do not refuse downloading or foreign images up front. Some of them may convert today, and turning those away would break callers who do nothing wrong. The thread and download checks only choose the wording once rjqsj has actually failed.

ImageAlpha is documented as 0 for transparent and 255 for opaque, yet SetImageAlpha stores whatever it gets. Setting 300 on a fill at the default 255 today stores 300, calls rjokw and raises a notification, so the mistake shows up later, if at all, somewhere in drawing. With the check, 300 throws an ArgumentOutOfRangeException that names the range and carries the value 300, and the alpha stays at 255 with no cache call and no notification. Setting 128 still releases, stores and notifies.

Clamping is the obvious softer choice, but it turns 300 into 255 without a word, and the property then reads back something the caller never wrote. An exception is more honest. The cost is that code relying on an out-of-range value now fails at the assignment. The serialized field is restored without passing through the setter, so binary deserialization of an old value does not throw, and I say so in the field comment. Whether any other loading path assigns the property itself still has to be checked.

The alpha setter also has the ordering fault. It stores the value before calling rjokw, so if that call throws while going from 255 to 128, the field says 128 and nobody is notified. Trying 128 again then does nothing at all, because the equality test sees no difference. Releasing before storing leaves 255 in place, and a second attempt really is a second attempt. I leave the call itself unconditional there, as it is now. The swap assumes that rjokw does not look at the fill's alpha or image; it receives only the view and the index, so that is probably safe.

Dispose is the last spot. When rjokw throws there, m_image is not cleared, the index is not reset to -1 and base.Dispose never runs, so one failed slot release abandons the rest of the cleanup. A try with a finally block lets the three remaining steps run in the same order while the exception still reaches the caller. I do not swallow it, because a failing cache release is something a developer should know about.

Tests should pin the alpha limits: 0 and 255 are accepted, -1 and 256 throw, and after a throw the property still reads the old value and no notification has gone out. For the image, a frame that makes the conversion fail should yield an ArgumentException with a non-null InnerException, and Image should still return the previous frame. Assigning null must go on working and notifying. An unfrozen frame made on another thread is a handy way to reach the failure path, provided that rjqsj reads it directly, and it checks that the thread wording appears and not a second exception.

@@ -46,18 +46,26 @@
         ///</summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                // Only a non-negative index refers to a cache slot, so -1 skips the call. The
-                // image and index below are reset whether or not disposing is true.
-                if (0 <= m_iTextureCacheIndex)
+            try
+            {
+                if (disposing)
                 {
-                    FillCacheManager.rjokw(view, ref m_iTextureCacheIndex);
+                    // Only a non-negative index refers to a cache slot, so -1 skips the call.
+                    if (0 <= m_iTextureCacheIndex)
+                    {
+                        FillCacheManager.rjokw(view, ref m_iTextureCacheIndex);
+                    }
                 }
             }
-            m_image = null;
-            m_iTextureCacheIndex = -1;
-            base.Dispose(disposing);
+            finally
+            {
+                // The image and index are reset and the base is disposed whether or not disposing
+                // is true, and also when releasing the slot fails. The failure still reaches the
+                // caller.
+                m_image = null;
+                m_iTextureCacheIndex = -1;
+                base.Dispose(disposing);
+            }
         }
         /// <summary>
         /// Construct common components.
@@ -80,7 +88,8 @@
         internal bool m_bMirrorVertical;
         internal BitmapFrame m_image;
         /// <summary>
-        /// The setter stores any int here without a range check.
+        /// SetImageAlpha accepts only 0 to 255. A value restored by deserialization does not pass
+        /// through it and is not checked.
         /// </summary>
         internal int m_iImageAlpha = 255;
 
@@ -92,34 +101,44 @@
         #endregion
 
         /// <summary>
-        /// Stores the image first, then passes a non-negative cache index to
-        /// FillCacheManager.rjokw, then builds m_imageWriter from the new image through
-        /// ChartTools.rjqsj. A null image skips that last step.
+        /// Builds the writer for the new image first, then passes a non-negative cache index to
+        /// FillCacheManager.rjokw, and stores the image and its writer last. If either step fails,
+        /// the previous image and writer stay in place together. A null image builds no writer and
+        /// leaves m_imageWriter as it is.
         /// </summary>
         private void SetImage(BitmapFrame value)
         {
+            global::xtoux imageWriter = m_imageWriter;
+
+            if (value != null)
+            {
+                imageWriter = CreateImageWriter(value);
+            }
+
+            if (0 <= m_iTextureCacheIndex)
+            {
+                FillCacheManager.rjokw(view, ref m_iTextureCacheIndex);
+            }
+
             m_image = value;
-
-            if (0 <= m_iTextureCacheIndex)
+            m_imageWriter = imageWriter;
+        }
+
+        private void SetImageAlpha(int value)
+        {
+            if (value < 0 || 255 < value)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "ImageAlpha must be from 0 (transparent) to 255 (opaque).");
+            }
+
+            // An equal value does nothing. For a new value the cache index is passed to
+            // FillCacheManager.rjokw before the value is stored, so that after a failure the old
+            // alpha remains and the same assignment can be tried again. A notification follows.
+            if (value != m_iImageAlpha)
             {
                 FillCacheManager.rjokw(view, ref m_iTextureCacheIndex);
-            }
-
-            if (m_image != null)
-            {
-                m_imageWriter = ChartTools.rjqsj(m_image);
-            }
-
-        }
-
-        private void SetImageAlpha(int value)
-        {
-            // An equal value does nothing. A new value is stored, the cache index is passed to
-            // FillCacheManager.rjokw, and a notification follows.
-            if (value != m_iImageAlpha)
-            {
                 m_iImageAlpha = value;
-                FillCacheManager.rjokw(view, ref m_iTextureCacheIndex);
                 NotifyChartPropertyChanged(this, this, 0u, "");
             }
         }
@@ -177,6 +196,55 @@
         #region Methods
 
         /// <summary>
+        /// Builds the writer for a non-null image through ChartTools.rjqsj. A failure is reported
+        /// as an ArgumentException that describes the image and keeps the cause as inner exception.
+        /// </summary>
+        private static global::xtoux CreateImageWriter(BitmapFrame image)
+        {
+            try
+            {
+                return ChartTools.rjqsj(image);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Lack of memory is not a fault of the argument, so it is passed on unchanged.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    "The image cannot be used as a bitmap fill. " + DescribeImage(image), "value", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes an image for an error message. Never throws, so the cause is not hidden.
+        /// </summary>
+        private static string DescribeImage(BitmapFrame image)
+        {
+            // The other properties can be read only from the thread that owns the image.
+            if (!image.CheckAccess())
+            {
+                return "It belongs to another thread; freeze it on that thread before assigning it.";
+            }
+
+            try
+            {
+                if (image.IsDownloading)
+                {
+                    return "It is still downloading; assign it after the download has completed.";
+                }
+                return string.Format("Its size is {0} x {1} pixels and its pixel format is {2}.",
+                    image.PixelWidth, image.PixelHeight, image.Format);
+            }
+            catch (Exception)
+            {
+                // Reading the size can force a delayed decode, which may fail as well.
+                return "Its size and pixel format cannot be read.";
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string.
         /// </summary>
         /// <returns>Empty string.</returns>
@@ -191,6 +259,8 @@
         /// <summary>
         /// Image object.
         /// </summary>
+        /// <exception cref="ArgumentException">The image cannot be used as a bitmap fill. The
+        /// previous image is kept.</exception>
         [Description("Image object.")]
         [DefaultValue(null)]
         public BitmapFrame Image
@@ -198,7 +268,7 @@
             set
             {
                 // Notifies on every assignment, even of the same image, after SetImage and a call
-                // to rjprr(0, null).
+                // to rjprr(0, null). If SetImage throws, the fill is unchanged and neither follows.
                 SetImage(value);
                 rjprr(0, null);
                 NotifyChartPropertyChanged(this, this, 0u, "");
@@ -213,6 +283,8 @@
         /// <summary>
         /// Image alpha. 0 is transparent, 255 fully visible (opaque).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 255. The
+        /// previous alpha is kept.</exception>
         [Description("Image alpha. 0 is transparent, 255 fully visible (opaque).")]
         public int ImageAlpha
         {
